The wizard can be started with a file of document ids or a file holding a query, but only the first line of either file is used. Ids or query text on later lines are silently lost, so a recovery can miss documents without any sign. Both files should be read in full: ids separated by semicolons or line breaks, with surrounding spaces and blank entries ignored, and a query continued over several lines. A file with no ids or no query in it should neither crash the start nor skip the document selection page. Existing single-line files must keep working.

Both file switches share one habit: they open the file named by args[2], call ReadLine once and close the reader. For /DocIDsFile that one line is split on semicolons and handed to docIDs; for /RDQL it becomes rdqlQuery as it stands. Whatever follows the first line break is never looked at, and nothing tells the user so. In a recovery tool that is a poor way to fail, because the result looks like a finished job with fewer documents than were asked for.

Take an id file whose first line is "101;102" and whose second is "103; 104;". The present lines add 101 and 102 and stop. What I want is 101, 102, 103 and 104, in that order. Someone who writes one id per line does worse today: only the very first id gets through, however long the list is.

The query file has the same fault with a different outcome. If the first line is "SELECT ?d" and the second is "WHERE (?d, ?p, ?v)", rdqlQuery is currently just "SELECT ?d". That is a truncated query, and it probably either fails later or selects something other than what was intended. After the change it is "SELECT ?d WHERE (?d, ?p, ?v)".

Empty content is the other weak spot. With an empty id file ReadLine returns null and the Split call on it throws, so the program dies before the wizard opens. An id file whose first line is empty yields one empty id, since splitting an empty string gives an array with one empty element. An empty query file sets rdqlQuery to null. In the cases that do not throw, callFormCmd still becomes true, so Step1 skips the selection page although there is nothing selected.

Since both switches need the same reading, I put it in one small method that returns every line with something other than white space on it. Repeating a loop in each case would work, but the rule about blank lines would then exist twice and could drift apart. The method keeps the lines exactly as they are in the file; trimming is a matter for ids only, so it does not belong there.

Ids get a second method on top of that. It splits each line on semicolons, trims each piece and drops the empty ones. Trimming matters once people lay out a list by hand, because "103; 104" would otherwise give an id with a leading space. Dropping empty pieces makes a trailing semicolon harmless: "101;102;" gives three entries today, the last of them empty, and will give two. I leave duplicates alone, as the present code does; removing them is a separate decision.

For the query I join the lines with a single space. Line breaks are the obvious alternative, but rdqlQuery is always a single line today, and keeping it that way means no later code has to cope with a new shape of string. A one-line query comes through character for character, including any leading or trailing spaces, since joining one element adds nothing. The price is that a quoted value broken across two lines has its line break turned into a space, which seems an acceptable reading of such a file.

When a file turns out to have no content, I considered an error box followed by an exit. That would need a new message text, and it would leave the user with nothing to do except repair the file and start again. Leaving callFormCmd unset is gentler, because Step1 then has no reason to skip the document selection page, and the documents can be chosen there. How the wizard treats the peer name that was already stored in that situation still has to be checked by hand.

That exception must stay narrow. callFormCmd is set today for any argument count above zero, even with an unrecognised switch, and other programs may start the wizard with only a peer name. So I track one thing only, whether a selection file was read and found empty, and everything else sets the flag as before. /DocID does not touch it either, because its value arrives directly on the command line. For an empty query file rdqlQuery still receives null, so only the page skipping differs there.

One consequence deserves to be said openly: a file that carries remarks below its first line has worked until now because those lines were ignored. They will now count as ids or as part of the query. I see no safe way to tell a remark from content, and reading the whole file is the very point, so I accept this and state in the summary of Main that the files are read in full.

On types, the present call passes the string array from Split to AddRange, so my id method also returns a string array and docIDs needs no different treatment. I collect entries in an ArrayList, which needs the System.Collections import. The reader goes into a using block, so it is also closed if reading fails midway; a missing file still raises its exception from File.OpenText, since I catch nothing.

Tests should pin the two-line id example, a one-id-per-line file, the trailing semicolon and a blank line in the middle. For queries they should check that a single line arrives unchanged and that two lines are joined with one space. Finally, an empty file and one holding only spaces or semicolons should add no ids and leave callFormCmd unset, while an unrecognised switch should still set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using LansaRel.Core;
 using System.Windows.Forms;
 using LansaRel.DocumentRecovery.Wizard;
@@ -15,7 +16,10 @@
 	class Start
 	{
 		/// <summary>
-		/// The main program for the LansaRel Document Recovery Wizard
+		/// The main program for the LansaRel Document Recovery Wizard.
+		/// Documents can be preselected with /DocID, /DocIDsFile or /RDQL; the files
+		/// named with the last two are read in full. A file without any ids or query
+		/// leaves the selection to the user.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -29,6 +33,8 @@
 					// source and version; the selector switch is only read when its value is
 					// also present.
 					GlobalDefinition.PeerDisplayName = args[0];
+					// Becomes true when a selection file was read but held nothing to select.
+					bool emptySelection = false;
 					switch(args.Length>2 ? args[1] : null)
 					{
 						case "/DocID":
@@ -36,19 +42,16 @@
 							break;
 
 						case "/DocIDsFile":
-							TextReader t = File.OpenText(args[2]);
-							// Only the first line of the file is read, as a semicolon-separated id
-							// list; an empty line adds a single empty id, and an empty file makes
-							// ReadLine return null and throw.
-							GlobalDefinition.docIDs.AddRange(t.ReadLine().Split(';'));
-							t.Close();
+							string[] fileIDs = ReadDocIDs(args[2]);
+							GlobalDefinition.docIDs.AddRange(fileIDs);
+							emptySelection = fileIDs.Length==0;
 							break;
 
 						case "/RDQL":
-							TextReader tr = File.OpenText(args[2]);
-							// Only the first line is taken as the query; later lines are ignored.
-							GlobalDefinition.rdqlQuery = tr.ReadLine();
-							tr.Close();
+							// The query may span several lines; it is passed on as a single line.
+							string[] queryLines = ReadSelectionLines(args[2]);
+							emptySelection = queryLines.Length==0;
+							GlobalDefinition.rdqlQuery = emptySelection ? null : string.Join(" ", queryLines);
 							break;
 
 						default:
@@ -78,9 +81,13 @@
 								break;
 						}
 					}
-					// Set for any argument count above zero, even when the switch was
-					// unrecognised, and Step1 then skips the document selection page.
-					GlobalDefinition.callFormCmd = true;
+					// Set even when the switch was unrecognised, and Step1 then skips the
+					// document selection page. Only a selection file without content leaves
+					// it unset, so that the user can still choose the documents there.
+					if(!emptySelection)
+					{
+						GlobalDefinition.callFormCmd = true;
+					}
 				}
 
 				DRWizard drw = new DRWizard();
@@ -93,6 +100,46 @@
 		}
 		
 		/// <summary>
+		/// Reads all lines of a selection file, leaving out the blank ones
+		/// </summary>
+		private static string[] ReadSelectionLines(string path)
+		{
+			ArrayList lines = new ArrayList();
+			using(TextReader reader = File.OpenText(path))
+			{
+				string line;
+				while((line = reader.ReadLine())!=null)
+				{
+					if(line.Trim().Length>0)
+					{
+						lines.Add(line);
+					}
+				}
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the document ids of a file, separated by semicolons or line breaks
+		/// </summary>
+		private static string[] ReadDocIDs(string path)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(string line in ReadSelectionLines(path))
+			{
+				foreach(string entry in line.Split(';'))
+				{
+					string docID = entry.Trim();
+					if(docID.Length>0)
+					{
+						ids.Add(docID);
+					}
+				}
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Get the user to see if the user is in the Administrators group
 		/// </summary>
 		private static bool IsAdmin()
